The folder-picking popup puts keyboard focus on the list and preselects the first fonds, but pressing Enter does nothing and Escape does not close it. Users still have to reach for the mouse. Enter should open the selected fonds and Escape should dismiss the popup.

When the open command runs, it fills `FoldersListBox` with the fonds folder names in single-selection mode and selects index 0. It then calls `Keyboard.Focus(FoldersListBox)`, which clearly invites keyboard use. Yet the only ways to act on the list are the `OpenFolderButton` and `CancelOpenFolderButton` click handlers. Today, opening the popup over folders A and B and pressing Enter leaves the popup open with A selected and the tree untouched. With the new behaviour, the same Enter closes the popup, clears `ExplorerTv` and adds an element for A, exactly as clicking the open button does. Pressing Escape closes the popup without touching the tree.

I attach a PreviewKeyDown handler to `FoldersListBox` in the constructor, right after `InitializeComponent()`. I use the preview event rather than KeyDown because focus may sit on a list item, and the list box may consume some keys itself. Tunnelling through the list box catches them first. For Enter, the handler simply calls `OpenFolderButton_Click`, so the selection check, cursor handling and error message stay in one place rather than being duplicated.

The popup also serves a second mode from `VerifyCotesMenuItem_Click`, where it lists bad folders with multiple selection and shows `DeleteMissingFoldersButton` instead of the open button. Enter must not open a fonds from a key/value pair there. It must certainly not trigger deletion either, which should stay behind its explicit button. So Enter acts only while `OpenFolderButton.Visibility` is `Visible`; in the other mode the key falls through to the list box as before. Escape closes the popup in both modes, which matches the cancel button. When Enter or Escape is acted on I set `e.Handled` so the key does not travel further. All other keys keep their normal list navigation.

A test should pin down three things. Enter in open mode with a selection opens that fonds. Enter with no selection leaves things as they are, since `OpenFolderButton_Click` already guards `SelectedIndex > -1`. Enter in bad-folders mode neither opens nor deletes anything.

@@ -21,6 +21,9 @@
         public formIsadg()
         {
             InitializeComponent();
+
+            // The folder list can be driven from the keyboard: Enter opens, Escape cancels.
+            FoldersListBox.PreviewKeyDown += FoldersListBox_PreviewKeyDown;
 
             // Pending edits are saved on close without asking.
             this.Closing += delegate
@@ -527,6 +530,22 @@
             OpenFolderPopup.IsOpen = false;
         }
 
+        private void FoldersListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only opens in the fonds-picking mode; in the bad-folders mode deletion stays
+            // behind its own button.
+            if (e.Key == Key.Enter && OpenFolderButton.Visibility == Visibility.Visible)
+            {
+                OpenFolderButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                OpenFolderPopup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
         private void OpenFolderButton_Click(object sender, RoutedEventArgs e)
         {
             //Affichage du fond ouvert
